The OCL `attributes` operation handles a type that is not a class by raising an OCL runtime error that includes the type's name. When its argument holds no type at all, evaluation fails with a plain null reference exception instead, which tells the author of the expression nothing about the mistake. An argument without a type should raise the same OCL runtime error as any other non-class argument, with `<no type>` standing where the classifier's name would be. Results for real classes, including the empty list for a class without attributes, and the error for named non-class types must stay as they are.

`Evaluate` attaches an empty string list to the result and then reads `Params.Values[0].ClassifierValue.ClassifierType` directly in its condition. If that equals `ClassifierType.instance`, the value is cast to `IClass` and processed. Otherwise the method throws an `EBoldOclRunTimeError` built from the `borteNonClassAttribute` resource, passing a zero byte and the classifier's name as arguments. So invalid input already has a defined answer here, but only when there is a classifier to ask.

The gap is that nothing considers `ClassifierValue` being null. The condition dereferences it before either branch is chosen, so a missing type never reaches the branch meant for bad arguments. That branch would not cope either, since it reads `ClassifierValue.Name`. Declaring a type parameter fixes the kind of the argument, not that it has a value. An expression that asks for the type of an undefined object can probably deliver such an argument, though which expressions do so still has to be checked against the evaluator.

I see two reasonable answers for a missing type: leave the empty list as the result, or raise the runtime error. The empty list is tempting because it is already attached by the time the condition runs. But the comment above that line gives it a meaning: a class without attributes. Returning it for a missing type would make a broken expression look like a valid answer. No type is not a class, so the error the operation already uses for non-class arguments is the honest result, and anything that handles `EBoldOclRunTimeError` from this operation will then cover this case too.

Reusing that error means supplying something where the name goes. Passing null through would leave the outcome to the formatting of the message, and an empty string would produce a message with a hole in it. I prefer a fixed text, `<no type>`, because the angle brackets keep it from being mistaken for the name of a real classifier. A dedicated resource string would read better still, but it would have to be added to the resources outside this class, which is more than this case needs. The text therefore lives in a private constant, `MissingTypeName`.

The condition and the choice of name each go into a small private method. `HoldsClass` tests for null first and relies on `&&` to stop there, so `ClassifierType` is never read from a missing classifier. `NameForError` makes the same distinction for the message. Both read through `Params.Values[0].ClassifierValue`, the way the method already does. The header comment describes only the non-class error today, so it has to mention the missing type as well.

Take an argument whose `ClassifierValue` is null. Under the present lines the list is attached, the read of `ClassifierType` throws a `NullReferenceException`, and the `else` branch is never entered. Under the new lines `HoldsClass` returns false, the `else` branch runs, and `EBoldOclRunTimeError` is raised with zero and `<no type>` as its arguments. Now take a non-class type named `Integer`. It fails the comparison today and raises the error with `Integer`; afterwards `HoldsClass` is false for the same reason and `NameForError` returns `Integer`, so the arguments are identical. A class passes the condition both before and after and reaches the same cast.

The order of work stays put: the empty list is still attached before the argument is examined, so both kinds of bad argument leave the result in the same state when the error is raised. Tests should pin down three things: a missing type raises `EBoldOclRunTimeError` and not a null reference exception, with `<no type>` among the message arguments; a named non-class type still reports its own name; and a class without attributes still gives an empty list and no error. That last case guards the distinction on which the choice of an error over an empty list rests.

@@ -2,7 +2,8 @@
  * Evaluates an OCL operation that takes a type and returns a string list of its attribute names.
  * Init declares one type parameter and a string-list result. Evaluate builds a fresh list and
  * fills it from the class's structural features, raising a runtime error when the classifier is
- * not a class.
+ * not a class. An argument that holds no type raises the same error, with a fixed text in place
+ * of the classifier's name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,9 @@
     [EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpAttributes")]
     internal class AttributesOperation : OclOperationBase
     {
+        // Stands in for the classifier's name in the error message when the argument holds no type.
+        private const string MissingTypeName = "<no type>";
+
         protected override void Init()
         {
             // Declares exactly one parameter, which Evaluate reads as Values[0].
@@ -33,7 +37,9 @@
             // The empty list is attached before filling, so a class without attributes yields an
             // empty list.
             Params.Result.SetOwnedElement(base.Support.CreateNewVariable(Params.Result.OclType));
-            if (Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.instance)
+            // A missing type is an error like any other non-class argument; an empty list would
+            // make it look like a class without attributes.
+            if (HoldsClass(Params))
             {
                 IClass LClass;
                 LClass = (IClass)(Params.Values[0].ClassifierValue);
@@ -56,9 +62,31 @@
             }
             else
             {
-                // The error message includes the classifier's name.
-                throw new EBoldOclRunTimeError(Borland.Delphi.Units.System.LoadResourceString(typeof(Eco.Internal.Units.BoldOclError), "Eco.Internal.BoldOclError:borteNonClassAttribute"), new object[] { (byte)0, Params.Values[0].ClassifierValue.Name }, default(EBoldOCLError.ErrorOptions));
+                // The error message includes the classifier's name, or a fixed text when there is
+                // no classifier.
+                throw new EBoldOclRunTimeError(Borland.Delphi.Units.System.LoadResourceString(typeof(Eco.Internal.Units.BoldOclError), "Eco.Internal.BoldOclError:borteNonClassAttribute"), new object[] { (byte)0, NameForError(Params) }, default(EBoldOCLError.ErrorOptions));
             };
+        }
+
+        /// <summary>
+        /// True when the argument holds a type and that type is a class.
+        /// </summary>
+        private static bool HoldsClass(IOclOperationParameters Params)
+        {
+            return Params.Values[0].ClassifierValue != null
+                && Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.instance;
+        }
+
+        /// <summary>
+        /// The name that the error message gives for an argument that is not a class.
+        /// </summary>
+        private static string NameForError(IOclOperationParameters Params)
+        {
+            if (Params.Values[0].ClassifierValue == null)
+            {
+                return MissingTypeName;
+            }
+            return Params.Values[0].ClassifierValue.Name;
         }
     }
 }
